Clicking a boost item in the tactics dock selects it, and a second click on the same item uses it. Today the selection waits forever unless the player clicks elsewhere, so a click made much later counts as the confirmation and spends the item when the player may only have wanted to read the tooltip again. A pending selection should lapse by itself after five seconds of real time without another click on an item, taking its cover and tooltip with it. A refused confirming click should give the player the full five seconds again.

UseItem compares the clicked slot with selectBoostItemIndex. When they differ, it stores the new slot and goes no further towards using the item; when they match, the click is taken as the confirmation. Nothing in that comparison knows how old the selection is. The only thing in Update that cancels a pending selection is a mouse release that misses every item button, so a player who simply goes back to watching the match leaves the item armed.

That matters because the confirming click is the costly one: once it gets through, the cooldown starts at full length. A first click that only opens the tooltip is harmless, but the same click on a forgotten selection is not, and the two are the same gesture. A time limit on the pending state restores the purpose of the two steps, which is that the player confirms something they have just looked at.

I keep a deadline, selectExpireTime, next to the selected index and measure it with Time.time. ShowBuff already does this for its banner, setting buffShowTime to Time.time + 3f, so the panel has a precedent for short interface delays. Scaled match time would be the wrong clock here, since reading a tooltip takes a person equally long whatever the match speed. Five seconds, held in SELECT_KEEP_TIME, is a judgement: long enough to read and decide, short enough that a forgotten selection goes away.

The deadline is set at the very top of UseItem, before the comparison, and not only in the branch that makes a new selection. The reason is the refused confirmation. The comment in UpdateItemTimeTooltip says the alternate sprite appears when the time slot is already selected and injury time has not started, so a second click can itself bring up new information. If the clock ran only from the first click, that tooltip could vanish almost as soon as it appeared. Restarting on each call gives it the full period. A successful use also sets the deadline, but then clears the selection, so the leftover value is never consulted.

The check goes inside the existing block that runs only while a slot is selected, ahead of the mouse test. An expired selection is cleared and the hit test is skipped for that frame, which loses nothing, because the most that test can do is clear the same selection. Clearing means resetting the index and hiding every cover and tooltip. That sequence stands both in the missed-click branch and after the checks in UseItem, and expiry would be a third copy, so I move it into ClearItemSelection and call it from all three. The two existing paths set the same values as before.

Take a slot first clicked at Time.time 10 and clicked again at 40, with no other click between. At present the index still matches at 40, so the second click goes on to the checks and may use the item. With the deadline, the first click sets it to 15, the first Update after 15 clears the selection, and the click at 40 merely selects the slot again. A second click at 12 still confirms as it does now. If that click at 12 is refused, the deadline moves to 17.

The comparison is strict, so a frame landing exactly on the deadline still keeps the selection. If expiry and a click fall in the same frame, the order in which they are handled decides whether the click confirms or selects afresh; either is acceptable, and the second costs one more click. Choosing another slot replaces the index and restarts the period, so only one deadline is ever needed.

A test should pin down four things: a confirmation inside the period still works, a click after it only selects, a refused confirmation extends the wait, and expiry hides the cover and tooltip as well as resetting the index. HalfTimeBuffPanel calls ShowBuff with a text, and neither that method's signature nor its timer is touched. No new scene reference is needed, since the fields I add are private and the objects being hidden are already wired.

@@ -87,6 +87,15 @@
     private int selectBoostItemIndex = -1;
 
     /// <summary>
+    /// Seconds of Time.time a selected item waits for the confirming click before it is deselected.
+    /// </summary>
+    private const float SELECT_KEEP_TIME = 5f;
+    /// <summary>
+    /// Time.time after which the pending selection lapses; only read while an item is selected.
+    /// </summary>
+    private float selectExpireTime = -1f;
+
+    /// <summary>
     /// Only ever set to SECOND_HALF, so StartSecondHalf runs once, on the first frame the second
     /// half is seen.
     /// </summary>
@@ -327,7 +336,12 @@
         // against every item button's collider.
         if (this.selectBoostItemIndex >= (int)GameManager.ITEM_BOOST_POSITION.TIME)
         {
-            if (Input.GetMouseButtonUp(0) == true)
+            // A selection left alone for too long lapses, so a much later click cannot confirm it.
+            if (this.selectExpireTime < Time.time)
+            {
+                this.ClearItemSelection();
+            }
+            else if (Input.GetMouseButtonUp(0) == true)
             {
                 Ray ray = this.nguiCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
@@ -355,12 +369,7 @@
                 // next click on an item starts over with the first step.
                 if (bEqualButtonClick == false)
                 {
-                    this.selectBoostItemIndex = -1;
-                    for (int i = 0; i < (int)GameManager.ITEM_BOOST_POSITION.COUNT; ++i)
-                    {
-                        this.boostItemCoverObj[i].SetActive(false);
-                        this.boostItemTooltipObj[i].SetActive(false);
-                    }
+                    this.ClearItemSelection();
                 }
             }
         }
@@ -604,6 +613,9 @@
     /// </summary>
     private bool UseItem(int index)
     {
+        // Every click on an item restarts the wait, so the tooltip of a refused click stays readable.
+        this.selectExpireTime = Time.time + SELECT_KEEP_TIME;
+
         if (this.selectBoostItemIndex != index)
         {
             this.selectBoostItemIndex = index;
@@ -642,12 +654,7 @@
             return false;
         }
 
-        this.selectBoostItemIndex = -1;
-        for (int i = 0; i < (int)GameManager.ITEM_BOOST_POSITION.COUNT; ++i)
-        {
-            this.boostItemCoverObj[i].SetActive(false);
-            this.boostItemTooltipObj[i].SetActive(false);
-        }
+        this.ClearItemSelection();
         // The cooldown restarts at full length with a full fill, and Update drains it.
         this.coolTime[index] = this.itemCoolTime[index];
         this.boostItemCooldownSprite[index].fillAmount = 1f;
@@ -719,6 +726,19 @@
         this.buffShowTime = Time.time + 3f;
     }
 
+    /// <summary>
+    /// Drops the pending selection and hides every item's cover and tooltip.
+    /// </summary>
+    private void ClearItemSelection()
+    {
+        this.selectBoostItemIndex = -1;
+        for (int i = 0; i < (int)GameManager.ITEM_BOOST_POSITION.COUNT; ++i)
+        {
+            this.boostItemCoverObj[i].SetActive(false);
+            this.boostItemTooltipObj[i].SetActive(false);
+        }
+    }
+
     private void UpdateItemTimeTooltip()
     {
         // The alternate sprite is shown only when the time slot is already selected and injury
